The seed-line dialog has no idea how many pages there are. The page label shows only the current page number, so players cannot tell how far the list goes, and there is no quick way to reach the first or last page. Code that sets the page directly can leave the dialog on a page past the last seed, which then draws rows for lines that have no seed. Selecting a line on another page also forces callers to do the page arithmetic themselves. The dialog should know its page count and keep the page in range. The label should read as current over total. It should offer first-page and last-page jumps, and it should be able to show or select any absolute line, switching pages when needed.

Today the dialog tracks a single integer, mCurPage, and treats the page size as a bare 3 scattered across the constructor, Release, Init, Refresh, the row refresh helpers, the buy handler and the slot handler. The only place that knows where the list ends is PageUp. It reads DataManager.GetSeedDataCount() and stops when nSeedCount <= (mCurPage+1)*3. Nothing else asks that question. Refresh writes "" + (mCurPage + 1) to the page label and then redraws three rows for absolute lines mCurPage*3 to mCurPage*3+2, whatever mCurPage happens to be.

That gap matters because mCurPage is a public field and the lobby writes it directly. It sets it to JoySys.mCurLine / 3 and then calls Refresh. Init does the same. If the page ends up past the last seed, Refresh draws it without complaint. That can happen through a direct assignment or because the seed table is smaller than expected. Refresh passes those lines into JoyLineSlot.Refresh, and the seed code for such a line probably has no data behind it. The label gives the player no sense of scale either. With seven seeds it shows "1", "2" or "3", never how many pages there are.

My plan is to give the dialog one notion of a page and one place where a page is chosen. First, a public constant LINES_PER_PAGE of 3 replaces the bare 3 wherever it means rows on a page. That covers the mLines array size, the loops in the constructor, Release and Refresh, the relative-line bounds, and the absolute line computed from mCurPage in the row helpers, the buy handler and the slot handler. The value does not change, so every caller that still computes (JoySys.mCurLine % 3) * 4 keeps working. The constant is public so that new callers can do the same arithmetic without repeating the number.

Second, GetPageCount works out the number of pages as (nSeedCount + LINES_PER_PAGE - 1) / LINES_PER_PAGE. It returns 1 when there are no seeds, so an empty table still has a page to show. PageUp now stops when mCurPage >= GetPageCount() - 1. This is exactly the old test: mCurPage >= ceil(s/3) - 1 holds when (mCurPage+1)*3 >= s. With seven seeds there are three pages and page 2 stops, as the old comment said. With zero seeds the old test gave 0 <= 3 and stopped, and the new one gives a page count of 1, so page 0 stops too.

Third, every page change goes through a private clamp and a public GoToPage. Refresh also clamps at its very start, because the lobby writes mCurPage without going through any method. Clamping in Refresh catches those writes without changing a single caller.

The clamp has to be more careful than I first thought. The lobby's flow after buying, after an alarm and after the current line changes sets mCurPage from JoySys.mCurLine. Then it calls G5_joy_ui_bt_slot with (mCurLine % 3) * 4 plus a slot. The slot handler rebuilds the absolute line from mCurPage. If the clamp pulled the page below the current line's page, that call would quietly select the line in the same row on a different page. The seed count and JoySys.mLines.Length probably match, but I do not want to depend on it. So the last allowed page is the seed count's last page, or the current line's page when that lies further. A selected line always stays reachable, and the existing flows get exactly the page they ask for.

Here is a concrete case with seven seeds and JoySys.mCurLine at 1. Suppose something sets mCurPage to 5 and calls Refresh. Today the label reads "6" and the rows show absolute lines 15, 16 and 17. With the change, the clamp sees a last page of 2 and a current-line page of 0, so mCurPage becomes 2. The label reads "3/3" and the rows show lines 6, 7 and 8, as PageUp would have left them. In the ordinary case of Init with mCurLine at 4, the page is 1 both before and after, and only the label differs: "2" before, "2/3" after.

The label total is normally GetPageCount(). In the rare case where the current line's page lies past the last seed page, I raise the total to mCurPage + 1 so the label never reads something like "4/3".

Init now uses GetPageOfLine rather than dividing directly. For nonnegative lines the result is identical. For a negative line it gives 0, where C# truncating division could give -1 for -4. The clamp in Refresh would floor that to 0 anyway.

PageDown keeps its early return at page 0, now written as <= 0, and otherwise goes to mCurPage - 1 through GoToPage. From a valid page that is the same as the old decrement and Refresh. PageFirst and PageLast are new GUI handlers for jumping to either end. Each does nothing when the dialog is already there, so they cost no redraw.

For selection, ShowLine moves to the page of an absolute line, and SelectSlot does that and then taps the slot exactly as G5_joy_ui_bt_slot would. In SelectSlot, -1 means the seed and 0 to 2 mean the characters. It refuses lines outside JoySys.mLines, which the slot handler already checks. It also refuses character slots outside -1 to 2, since a larger value would spill into the next row's slot numbers. If the clamp did not land on the line's page, it gives up rather than tap the wrong row. Callers can move to these helpers over time, and the old arithmetic stays valid.

While touching the slot handler I also stop slot numbers that address a row past the page. With nSlot of 12 or more, nRelLine becomes 3 or more. The handler would then change the current line and its char slot to a line on the next page before failing on mLines[nRelLine]. An early return before curLine is computed keeps that state untouched. Every slot number the lobby passes today is at most 11, so nothing it does changes.

I considered making the list wrap around at either end, but that changes what PageUp and PageDown do for every player. I also considered computing the page count from JoySys.mLines instead of the seed table. Both would move PageUp's stopping point, so the seed count stays the source and the current line's page only widens the clamp. The file header needs one more sentence about the page count and the clamp. The PageUp comment moves to the new test, with the same seven-seed example.

A test should pin down several things. With seven seeds the page count is 3, with zero it is 1, and with three it is 1. PageUp from page 2 with seven seeds does nothing. GoToPage with 9 lands on 2, and GoToPage with -1 lands on 0. A page set directly past the end is pulled back by Refresh unless the current line sits there. ShowLine(7) shows page 2, and SelectSlot(4, 0) ends with JoySys.mCurLine at 4 and its char slot at 0, the same as tapping slot 5 on page 1.

@@ -1,6 +1,8 @@
 /*
  * Drives the paged seed-line dialog, which shows three rows per page. Each row is drawn by one
- * JoyLineSlot for absolute line mCurPage*3 plus its row index. Init releases everything,
+ * JoyLineSlot for absolute line mCurPage*3 plus its row index. The number of pages follows the
+ * seed count, and every page shown is clamped so the dialog never rests past the last seed, or
+ * past the page of the current line when that lies further. Init releases everything,
  * reactivates the dialog and jumps to the page of JoySys.mCurLine, and Refresh then moves the
  * selection marker and redraws the rows. Slot taps change JoySys's current line and slot and
  * notify the lobby. The buy and share handlers show a popup, and its callback reads state saved
@@ -9,12 +11,17 @@
 using UnityEngine;
 
 public class JoyLineDlg  {
+    /// <summary>
+    /// Rows shown on one page. Slot buttons are addressed as row * 4 + button, with the row taken
+    /// as the absolute line modulo this value.
+    /// </summary>
+    public const int LINES_PER_PAGE = 3;
     GameObject mDlg;
     G5_OneLobbyJoypot mJoyLobby;
     /// <summary>
     /// Row objects for the visible page, indexed by row on the page rather than by absolute line.
     /// </summary>
-    public JoyLineSlot[] mLines = new JoyLineSlot[3];
+    public JoyLineSlot[] mLines = new JoyLineSlot[LINES_PER_PAGE];
     public int mCurPage = 0;
     SpriteText mPage;
     /// <summary>
@@ -26,7 +33,7 @@
     public JoyLineDlg(G5_OneLobbyJoypot JoyLobby){
         mJoyLobby = JoyLobby;
         mDlg = GameObject.Find("G5_joy_ui_dia_joyline");
-        for( int i=0; i<3; ++i)
+        for( int i=0; i<LINES_PER_PAGE; ++i)
         {
             mLines[i] = new JoyLineSlot(i, JoyLobby);
         }
@@ -38,7 +45,7 @@
         if( mCurSlotObj ){
             G5_OneLobby.inst.DestroyObj(mCurSlotObj);
         }
-        for( int i=0; i<3; ++i){
+        for( int i=0; i<LINES_PER_PAGE; ++i){
             if( mLines[i] != null ){
                 mLines[i].Release();
             }
@@ -49,19 +56,27 @@
     public void Init (){
         Release();
         mDlg.SetActiveRecursively(true);
-        mCurPage = JoySys.mCurLine / 3;
+        mCurPage = GetPageOfLine( JoySys.mCurLine );
         Refresh();
     }
 
     public void Refresh(){
-        // The displayed page number is one-based.
-        mPage.Text = "" + (mCurPage + 1);
+        // A page written from outside, or left behind by a smaller seed table, is pulled back into
+        // range before anything is drawn.
+        mCurPage = _ClampPage(mCurPage);
+        // The displayed page number is one-based and followed by the page count, which grows to
+        // cover the current line's page when that lies past the last seed.
+        int nPageCount = GetPageCount();
+        if( mCurPage + 1 > nPageCount ){
+            nPageCount = mCurPage + 1;
+        }
+        mPage.Text = "" + (mCurPage + 1) + "/" + nPageCount;
         if( mCurSlotObj !=null ){
             mCurSlotObj.SetActiveRecursively(false);
         }
 
-        int nRelLine = JoySys.mCurLine - mCurPage * 3;
-        if( nRelLine >= 0 &&  nRelLine < 3 &&  JoySys.GetCurLineJoy() != null ){
+        int nRelLine = JoySys.mCurLine - mCurPage * LINES_PER_PAGE;
+        if( nRelLine >= 0 &&  nRelLine < LINES_PER_PAGE &&  JoySys.GetCurLineJoy() != null ){
             int nCharSlot = JoySys.GetCurLineCharSlot();
             if( nCharSlot < -1 || nCharSlot >= mLines[nRelLine].mSlotBtns.Length ){
                 DebugMessageMgr.Log("ERROR :: Refresh " );
@@ -72,17 +87,17 @@
             ShowCurSlotObj( mLines[nRelLine].mSlotBtns[nCharSlot+1].transform );
         }
 
-        for( int i = 0; i < 3; ++i ){
+        for( int i = 0; i < LINES_PER_PAGE; ++i ){
             _RefreshRelativeLine(i);
         }
     }
 
     void _RefreshRelativeLine(int nRelLine){
-        if( nRelLine < 0 || nRelLine >= 3 ){
+        if( nRelLine < 0 || nRelLine >= LINES_PER_PAGE ){
             return;
         }
         // Absolute line passed to the row, which builds seed code 60000000 plus this line.
-        int line = mCurPage * 3 + nRelLine;
+        int line = mCurPage * LINES_PER_PAGE + nRelLine;
         mLines[nRelLine].Refresh(line);
         // Must come after Refresh, which picks the coin, cash or hidden state that this call only
         // applies.
@@ -92,7 +107,7 @@
     public void RefreshLine(int nLine){
         // Lines off the current page give a row outside 0..2 and are ignored by
         // _RefreshRelativeLine.
-        int nRelLine = nLine - mCurPage * 3;
+        int nRelLine = nLine - mCurPage * LINES_PER_PAGE;
         _RefreshRelativeLine(nRelLine);
     }
 
@@ -101,18 +116,94 @@
     }
     /* GUI event method ---------------- */
     public void PageDown() {
+        if( mCurPage <= 0 ) return;
+        GoToPage( mCurPage - 1 );
+    }
+
+    public void PageUp() {
+        // Stops once this page is the last one holding seeds. With 7 seeds there are three pages,
+        // 0 to 2, and page 2 stops.
+        if( mCurPage >= GetPageCount() - 1 ) return;
+        GoToPage( mCurPage + 1 );
+    }
+
+    public void PageFirst() {
         if( mCurPage == 0 ) return;
-        --mCurPage;
+        GoToPage(0);
+    }
+
+    public void PageLast() {
+        int nLastPage = GetPageCount() - 1;
+        if( mCurPage == nLastPage ) return;
+        GoToPage(nLastPage);
+    }
+
+    /* paging ---------------- */
+    /// <summary>
+    /// Number of pages needed to show every seed, never less than one so that an empty seed
+    /// table still has a page to show.
+    /// </summary>
+    public int GetPageCount(){
+        int nSeedCount = DataManager.GetSeedDataCount();
+        if( nSeedCount <= 0 ){
+            return 1;
+        }
+        return (nSeedCount + LINES_PER_PAGE - 1) / LINES_PER_PAGE;
+    }
+
+    /// <summary>
+    /// Page that holds the given absolute line, before any clamping. Negative lines give page 0.
+    /// </summary>
+    public static int GetPageOfLine(int nLine){
+        if( nLine < 0 ){
+            return 0;
+        }
+        return nLine / LINES_PER_PAGE;
+    }
+
+    int _ClampPage(int nPage){
+        // The last page is the one holding the last seed, or the page of the current line when
+        // that lies further, so a selected line always stays reachable.
+        int nLastPage = GetPageCount() - 1;
+        int nCurLinePage = GetPageOfLine( JoySys.mCurLine );
+        if( nCurLinePage > nLastPage ){
+            nLastPage = nCurLinePage;
+        }
+        if( nPage > nLastPage ){
+            nPage = nLastPage;
+        }
+        if( nPage < 0 ){
+            nPage = 0;
+        }
+        return nPage;
+    }
+
+    /// <summary>
+    /// Shows the given page, clamped to the pages that exist, and redraws the dialog.
+    /// </summary>
+    public void GoToPage(int nPage){
+        mCurPage = _ClampPage(nPage);
         Refresh();
     }
 
-    public void PageUp() {
-        int nSeedCount = DataManager.GetSeedDataCount();
-        // Stops once this page already covers every seed. With 7 seeds, pages 0 to 2 are
-        // reachable, and page 2 stops because 7 <= 9.
-        if( nSeedCount <= (mCurPage+1)*3 ) return;
-        ++mCurPage;
-        Refresh();
+    /// <summary>
+    /// Shows the page that holds the given absolute line.
+    /// </summary>
+    public void ShowLine(int nLine){
+        GoToPage( GetPageOfLine(nLine) );
+    }
+
+    /// <summary>
+    /// Shows the page of the given absolute line and selects one of its slots, -1 being the seed
+    /// and 0 to 2 the characters, exactly as a tap on that slot would.
+    /// </summary>
+    public void SelectSlot(int nLine, int nCharSlot){
+        if( nLine < 0 || nLine >= JoySys.mLines.Length ) return;
+        if( nCharSlot < -1 || nCharSlot + 1 >= 4 ) return;
+        ShowLine(nLine);
+        // The clamp may have refused the page; tapping now would select another line.
+        if( GetPageOfLine(nLine) != mCurPage ) return;
+        G5_joy_ui_bt_slot( (nLine % LINES_PER_PAGE) * 4 + nCharSlot + 1 );
     }
 
     /// <summary>
@@ -121,7 +212,7 @@
     /// </summary>
     public int mBuyingLine;
     public void G5_joy_ui_bt_seedBuy(int nLine){
-        mBuyingLine = mCurPage*3+nLine;
+        mBuyingLine = mCurPage*LINES_PER_PAGE+nLine;
         SeedData d = DataManager.GetSeedData(60000000 + mBuyingLine);
         int szPrice;
         string szMoneyName;
@@ -208,7 +299,9 @@
         }
         int nRelLine = nSlot / 4;
         int posIdx = nSlot % 4;
-        int curLine = mCurPage * 3 + nRelLine;
+        // A slot number past the page's rows would address a line on the next page.
+        if( nRelLine < 0 || nRelLine >= LINES_PER_PAGE ) return;
+        int curLine = mCurPage * LINES_PER_PAGE + nRelLine;
         if( curLine < 0 || curLine >= JoySys.mLines.Length ) return;
 
         MyJoyLine line = JoySys.mLines[curLine];
